The report runner tests only check printing from the preview after the printer has been switched to Office. Nothing checks that a preview print with the default printer reaches Front desk, or that a print goes only to the printer currently chosen. Both should be covered.

Today the preview test selects the provider detail and switches printerBox to "Office". It then clicks printButton and asserts that Printers/Office holds exactly "001 KeyPrefDetail.rpt.xml". Plain printing is covered by PrintSendsTheMainReportToThePrinter, which goes straight to "Front desk" with no preview at all. So printing from the preview without a printer change is never exercised. A runner that always printed to Office, or that ignored the list selection on the default printer, would still pass.

There is also a smaller hole in the existing preview test. It checks that Office got the file, but it never checks that Front desk stayed empty. A runner that printed to the old printer as well as the new one would slip through. The constructor already creates both printer folders, and Files returns an empty array for an empty folder. That means Assert.Empty(Files("Printers", "Front desk")) can be asserted directly, with no extra setup.

I prefer a separate test over extending the existing one. The existing test is about rebuilding the set for another printer. Mixing a second print into it would also make the Office assertion depend on print order. The new test opens the preview and keeps the default printer. It selects index 1, the main report "Practice Advisor Report", then clicks print and close. It uses the same PrintPreviewDlg cast and Ui.Click calls as the first test, so it relies only on helpers already in use.

Expected values: under the existing test, Front desk should be empty, because the only print happens after the switch to "Office". Under the new test, Front desk should hold exactly { "001 KeyPerformance.rpt.xml" }. That is the same name the plain print produces for the main report, since the same report is printed. Office should be empty. I keep the per-printer "001" numbering as it is, because each test starts from a fresh practice folder. The history and mail checks stay untouched, since this is only about where printing lands.

@@ -118,6 +118,8 @@
             Assert.NotSame(before, after);
             Assert.Equal("Office", after.PrintOptions.PrinterName);
             Assert.Equal(new[] { "001 KeyPrefDetail.rpt.xml" }, Files("Printers", "Office"));
+            // The print goes only to the printer chosen in the preview, not also to the default.
+            Assert.Empty(Files("Printers", "Front desk"));
 
             // The archive still holds all three reports in their list order, even though the
             // printer was changed during the preview.
@@ -145,6 +147,24 @@
         }
 
         [Fact]
+        public void PreviewPrintsTheSelectedReportOnTheDefaultPrinter()
+        {
+            // Without a printer change, printing from the preview sends only the selected report,
+            // here the main report, to the Front desk folder.
+            KeyPerformanceRunner runner = Runner();
+            Ui.WhenShown(() => { runner.PreviewKeyPerformanceReport(); return 0; }, form =>
+            {
+                var preview = (PrintPreviewDlg)form;
+                Ui.Find<ListBox>(preview, "reportList").SelectedIndex = 1;
+                Ui.Click(preview, "printButton");
+                Ui.Click(preview, "closeButton");
+            });
+
+            Assert.Equal(new[] { "001 KeyPerformance.rpt.xml" }, Files("Printers", "Front desk"));
+            Assert.Empty(Files("Printers", "Office"));
+        }
+
+        [Fact]
         public void PreviewEmailsTheReportsAsAttachments()
         {
             // The option lists two addresses separated by a semicolon; the message heading lists
